When an exported option page or category is wrong, PreparePages throws halfway through and leaves a partly filled category tree. Later calls then return as if the tree were complete, so missing pages go unnoticed. Only the first kind of problem is reported, and a page type that cannot be resolved ends in a bare NullReferenceException. A failed build should leave the tree as it was and should fail again on the next call. One InvalidOperationException should list every bad category, page and type, keeping the present message texts. Valid exports must give the same tree in the same order.

PreparePages sets pagesPrepared to true before it looks at a single export. It then works directly on the live tree: each top-level category goes under the root through Q8Xv as soon as its attribute is read, child categories go under their parents, and pages follow in a second loop. Two places in this sequence throw InvalidOperationException, and both come after nodes have already been attached.

The cause of the trouble is the combination of those two facts. When either exception leaves the method, the root holds whatever was attached so far, and the flag says that the work is done. The next call passes the root check, sees the flag and returns normally. The caller gets a tree that looks finished but lacks some categories or pages, and nothing tells it so.

This matters beyond a single dialog. Elsewhere in this class, PreparePages is followed by RemoveEmptyCategories on the root and then by a Save of the root to a stream. After one failed build, a second run of that sequence could therefore store a truncated tree, and the loss would probably outlive the process.

Take a concrete case. One export declares the top-level category Editor, a page named Fonts asks for the category Edtor, and more valid pages come after Fonts. Today the first call attaches Editor and any pages before Fonts, then throws "Page Fonts can't be added to the category Edtor because it doesn't exist." The second call returns without an error, and the pages after Fonts are never attached. With the new lines, the first call throws the same text, the root gains no child, and the second call throws that text again.

The reporting is also weaker than it needs to be. Suppose a category with Name SQL and Id Sql has the missing parent Tools, and the Fonts page above is wrong as well. Today the message is only "Cannot find parent option category for SQL:Sql", because the page loop is never reached. The Fonts error appears only after the category has been corrected. I want both lines in one message, with the category line first, since both can be found in the same run.

There is a third failure that has no message of its own. The category loop calls GetCustomAttributes directly on the result of System.Type.GetType(item.Type), and that result is null when the type cannot be found. The outcome is a NullReferenceException that does not say which export is at fault. I treat this as one more problem with a line of its own that contains item.Type. The exception type changes here, which a caller could notice, but InvalidOperationException is already what the method throws for bad exports.

The approach is to separate planning from attaching. A small private class, TreePlan, holds the categories found so far, the deferred ones, the problem texts, and an ordered list of parent and child pairs. Nodes are constructed as they are now, but a pair is recorded where Q8Xv is called today. Only when the problem list is empty does PreparePages walk the pairs and call Q8Xv for each of them.

I considered two simpler routes. Moving the flag assignment to the end would make the second call build again, but on top of the partial tree, so Editor would probably appear twice. Clearing the children of the root after a failure would avoid that, but the root can come from a stream through SetRootCategory, and clearing it would throw away children that this build did not add. Recording pairs avoids both effects, because the root is not touched until the checks are over.

Order needs care, because I do not want to assume how Q8Xv treats siblings with equal Order values. The pairs are therefore recorded at the same points in the sequence where the nodes are attached today: categories whose parent is already known in enumeration order, then deferred ones pass by pass, then pages. Replaying the list gives the same series of Q8Xv calls. A parent also always precedes its children, since a child can be planned only when its parent is already in the category dictionary or is the root.

The rules for duplicate Ids also stay. Once a category with a given Id is planned, later attributes with that Id are ignored. A deferred entry can still be overwritten by a later attribute with the same Id, and it is dropped when a category with that Id gets planned. The three copies of the construction code become one method that creates the node, registers it, removes the deferred entry and records the pair. ProcessSingleCategories keeps its recursion and its stopping rule and works on the plan instead of two dictionaries. Its check that the Id is not yet built becomes redundant, because planning a category removes its deferred entry and a planned Id is never deferred again.

Reading the pages even when categories are broken raises the question of follow-on errors. If Sql has no parent and ten pages belong to Sql, ten extra lines would bury the real cause. A page whose category is still among the deferred ones is therefore not listed, and such a run keeps exactly the message it has today. An unresolved type is different: its category attributes cannot be read, so pages that rely on those categories are listed next to the type. I accept that, because the type line comes first in the message.

The flag now moves to the point just before the pairs are attached, and not after it. Up to that point an exception leaves the root children alone and the flag unset, and this includes an exception from GetValue or from a node constructor. After that point no check remains. If Q8Xv itself threw, a rebuild could attach the same categories a second time, so in that unlikely case I prefer today's behaviour, where the next call returns at once.

One limit remains. If reading a page property throws, that exception leaves the method directly, and the problems collected up to then are lost with it. Today a category error would have been thrown before the pages were read at all. I do not wrap those reads, because such a failure is not a wrong declaration of the kind this message lists, and the tree still stays untouched.

Tests should pin down the failure path first: with the misspelt category, two calls in a row both throw, and the root has the same children before and after. A second case combines a missing parent and a bad page and expects two lines joined by Environment.NewLine. A third uses an unresolvable type, and a fourth puts a page in a deferred category and expects only the category line. For valid exports, a case where C names B, B names A, and C is read first should give the same tree as now, and a second call should add nothing.

@@ -2,10 +2,11 @@
  * Manages option groups and the tree of option categories and pages. Groups come from exported
  * IOptionGroup definitions. Each group is loaded from, and saved to, a per-user registry key named
  * after it under the shell's registry root plus "Options". Saving first clears the old values and
- * writes them back if the group's Save throws. PreparePages builds the category tree once from the
+ * writes them back if the group's Save throws. PreparePages plans the category tree from the
  * category attributes on exported page types, resolving parents over repeated passes, and then
- * attaches the pages. EditOptions shows a modal dialog and saves everything when it closes with
- * OK.
+ * plans the pages. The plan is attached to the root only if it has no problems. Otherwise one
+ * exception lists them all. EditOptions shows a modal dialog and saves everything when it closes
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,50 @@
 		#region bool pagesPrepared
 
 		/// <summary>
-		/// Set before any tree building starts. Later calls therefore return at once, even if an
-		/// earlier build threw partway.
+		/// Set just before the planned tree is attached. Later calls then return at once. A build
+		/// that throws before that point leaves it unset, so the next call builds again.
 		/// </summary>
 		private bool pagesPrepared;
+
+		#endregion
+
+		#region TreePlan
+
+		/// <summary>
+		/// Categories and pages found by one PreparePages call. The tree itself is not touched
+		/// until Attach runs.
+		/// </summary>
+		private sealed class TreePlan {
+			// Planned categories by Id.
+			internal readonly Dictionary<string, d8XV> Categories = new Dictionary<string, d8XV>();
+
+			// Categories whose parent is not planned yet, by Id.
+			internal readonly Dictionary<string, Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute>> Deferred = new Dictionary<string, Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute>>();
+
+			// One text for each category, page or type that cannot be used.
+			internal readonly List<string> Problems = new List<string>();
+
+			// Parent and child pairs in planning order, so a parent precedes its own children.
+			private readonly List<Tuple<d8XV, d8XV>> links = new List<Tuple<d8XV, d8XV>>();
+
+			internal void AddCategory(d8XV parent, Guid containerId, Devart.Shell.OptionPageCategoryAttribute attribute) {
+				d8XV category = new d8XV(containerId, attribute.Id, null, attribute.GetValue(), attribute.Order);
+
+				this.Categories.Add(attribute.Id, category);
+				this.Deferred.Remove(attribute.Id);
+				this.AddNode(parent, category);
+			}
+
+			internal void AddNode(d8XV parent, d8XV node) {
+				this.links.Add(new Tuple<d8XV, d8XV>(parent, node));
+			}
+
+			internal void Attach() {
+				foreach (Tuple<d8XV, d8XV> link in this.links) {
+					link.Item1.Q8Xv(link.Item2);
+				}
+			}
+		}
 
 		#endregion
 
@@ -187,58 +228,38 @@
 			if (this.pagesPrepared) {
 				return;
 			}
-			this.pagesPrepared = true;
-
-			/// singlePages - page categories without initialized parent.
-			Dictionary<string, Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute>> singlePages = new Dictionary<string, Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute>>();
-			/// total pages - page categories.
-			Dictionary<string, d8XV> totalPages = new Dictionary<string, d8XV>();
+			// The root keeps its present children until the whole plan is known to be valid.
+			TreePlan plan = new TreePlan();
 
 			// The exports are enumerated twice, first for categories and then for pages, so that
 			// every category exists before any page looks for it.
 			System.Collections.Generic.IEnumerable<Devart.Shell.IExportDefinition> exports = Devart.Shell.ServiceManager.GetService<Devart.Shell.IMefService>().GetExports<Devart.Shell.IOptionPage>();
 			foreach (Devart.Shell.IExportDefinition item in exports) {
-				foreach (Devart.Shell.OptionPageCategoryAttribute categoryAttribute in System.Type.GetType(item.Type).GetCustomAttributes(typeof(Devart.Shell.OptionPageCategoryAttribute), false)) {
-					// Top-level categories go directly under the root. The first attribute with a
-					// given Id wins, and later duplicates are ignored.
-					if (categoryAttribute.Parent == null) {
-						if (!totalPages.ContainsKey(categoryAttribute.Id)) {
-							d8XV category = new d8XV(item.ContainerId, categoryAttribute.Id, null, categoryAttribute.GetValue(), categoryAttribute.Order);
-
-							totalPages.Add(categoryAttribute.Id, category);
-							singlePages.Remove(categoryAttribute.Id);
-							this.M8X5().Q8Xv(category);
-						}
+				System.Type pageType = System.Type.GetType(item.Type);
+				if (pageType == null) {
+					plan.Problems.Add("Cannot load option page type " + item.Type + ".");
+					continue;
+				}
+				foreach (Devart.Shell.OptionPageCategoryAttribute categoryAttribute in pageType.GetCustomAttributes(typeof(Devart.Shell.OptionPageCategoryAttribute), false)) {
+					// Once a category is planned, later attributes with the same Id are ignored.
+					if (plan.Categories.ContainsKey(categoryAttribute.Id)) {
+						continue;
+					}
+					// Top-level categories go directly under the root.
+					d8XV parentCategory = this.M8X5();
+					if (categoryAttribute.Parent == null || plan.Categories.TryGetValue(categoryAttribute.Parent, out parentCategory)) {
+						plan.AddCategory(parentCategory, item.ContainerId, categoryAttribute);
 					} else {
-						if (!totalPages.ContainsKey(categoryAttribute.Id)) {
-							d8XV parentCategory = null;
-							if (totalPages.TryGetValue(categoryAttribute.Parent, out parentCategory)) {
-								d8XV category = new d8XV(item.ContainerId, categoryAttribute.Id, null, categoryAttribute.GetValue(), categoryAttribute.Order);
-
-								parentCategory.Q8Xv(category);
-								totalPages.Add(categoryAttribute.Id, category);
-								singlePages.Remove(categoryAttribute.Id);
-							} else {
-								// The parent is not built yet, so the category is deferred, keyed
-								// by Id. A later attribute with the same Id overwrites the earlier
-								// one.
-								singlePages[categoryAttribute.Id] = new Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute>(item.ContainerId, categoryAttribute);
-							}
-						}
-					}
-				}
-			}
-			// Deferred categories whose parent never appears cause one exception that lists each
-			// of them as "Name:Id".
-			this.ProcessSingleCategories(singlePages, totalPages);
-			if (singlePages.Count > 0) {
-				System.Text.StringBuilder message = new System.Text.StringBuilder();
-				foreach (Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute> val in singlePages.Values) {
-					message.Append("Cannot find parent option category for ").Append(val.Item2.Name).Append(':').Append(val.Item2.Id).AppendLine();
-				}
-				// Removes the newline added by the final AppendLine.
-				message.Remove(message.Length - System.Environment.NewLine.Length, System.Environment.NewLine.Length);
-				throw new InvalidOperationException(message.ToString());
+						// The parent is not planned yet, so the category is deferred, keyed by Id.
+						// A later attribute with the same Id overwrites the earlier one.
+						plan.Deferred[categoryAttribute.Id] = new Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute>(item.ContainerId, categoryAttribute);
+					}
+				}
+			}
+			// Each deferred category whose parent never appears is a problem, listed as "Name:Id".
+			this.ProcessSingleCategories(plan);
+			foreach (Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute> val in plan.Deferred.Values) {
+				plan.Problems.Add("Cannot find parent option category for " + val.Item2.Name + ':' + val.Item2.Id);
 			}
 
 			foreach (Devart.Shell.IExportDefinition item in exports) {
@@ -254,54 +275,54 @@
 					d8XV page = new d8XV(item.ContainerId, id, item.Type, Devart.Shell.StringResourceAttribute.GetValue(resource, name), position);
 					d8XV category = null;
 					// A page with no category goes under the root. A page whose category is
-					// unknown throws.
+					// unknown is a problem, unless that category is deferred and so listed already.
 					if (string.IsNullOrEmpty(categoryId)) {
-						this.M8X5().Q8Xv(page);
-					} else if (totalPages.TryGetValue(categoryId, out category)) {
-						category.Q8Xv(page);
-					} else {
-						throw new InvalidOperationException("Page " + name + " can't be added to the category " + categoryId + " because it doesn't exist.");
-					}
-				}
-			}
+						plan.AddNode(this.M8X5(), page);
+					} else if (plan.Categories.TryGetValue(categoryId, out category)) {
+						plan.AddNode(category, page);
+					} else if (!plan.Deferred.ContainsKey(categoryId)) {
+						plan.Problems.Add("Page " + name + " can't be added to the category " + categoryId + " because it doesn't exist.");
+					}
+				}
+			}
+			if (plan.Problems.Count > 0) {
+				throw new InvalidOperationException(string.Join(System.Environment.NewLine, plan.Problems));
+			}
+
+			// The flag is set first, so that no later call can attach the same nodes again.
+			this.pagesPrepared = true;
+			plan.Attach();
 		}
 
 		/// <summary>
 		/// <para>Processes <b>single</b> option categories.</para>
 		/// <para>See also: M8XL.PreparePages()</para>
 		/// </summary>
-		/// <param name="singles">Category list.</param>
-		/// <param name="pages">Loaded category list.</param>
-		private void ProcessSingleCategories(Dictionary<string, Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute>> singles, Dictionary<string, d8XV> pages) {
-			// Each pass attaches deferred categories whose parent is now known. The method
+		/// <param name="plan">Plan whose deferred categories are processed.</param>
+		private void ProcessSingleCategories(TreePlan plan) {
+			// Each pass plans deferred categories whose parent is now planned. The method
 			// recurses only while a pass shrinks the set, so it ends when the set is empty or when
-			// a pass makes no progress. Example: B's parent is A (already built) and C's parent is
-			// B. If C is visited before B, the first pass attaches only B and the count drops from
-			// 2 to 1, then a second pass attaches C.
-			if (singles.Count == 0) {
+			// a pass makes no progress. Example: B's parent is A (already planned) and C's parent
+			// is B. If C is visited before B, the first pass plans only B and the count drops from
+			// 2 to 1, then a second pass plans C.
+			if (plan.Deferred.Count == 0) {
 				return;
 			}
 
-			int count = singles.Count;
-			// Iterates over a copy of the keys because entries are removed inside the loop.
-			foreach (string id in new List<string>(singles.Keys)) {
-				Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute> single = singles[id];
+			int count = plan.Deferred.Count;
+			// Iterates over a copy of the keys because AddCategory removes entries.
+			foreach (string id in new List<string>(plan.Deferred.Keys)) {
+				Tuple<Guid, Devart.Shell.OptionPageCategoryAttribute> single = plan.Deferred[id];
 				Guid containerId = single.Item1;
 				Devart.Shell.OptionPageCategoryAttribute attribute = single.Item2;
-				if (!pages.ContainsKey(attribute.Id)) {
-					d8XV parentCategory = null;
-					if (pages.TryGetValue(attribute.Parent, out parentCategory)) {
-						d8XV category = new d8XV(containerId, attribute.Id, null, attribute.GetValue(), attribute.Order);
-
-						parentCategory.Q8Xv(category);
-						pages.Add(attribute.Id, category);
-						singles.Remove(id);
-					}
-				}
-			}
-			if (count > singles.Count) {
+				d8XV parentCategory = null;
+				if (plan.Categories.TryGetValue(attribute.Parent, out parentCategory)) {
+					plan.AddCategory(parentCategory, containerId, attribute);
+				}
+			}
+			if (count > plan.Deferred.Count) {
 				// continue processing
-				this.ProcessSingleCategories(singles, pages);
+				this.ProcessSingleCategories(plan);
 			}
 		}
 
